Line2D can tell how far a point lies from the infinite line, but not how far it lies from the line's segment. Callers that need the nearest point on the segment clamp the along-distance themselves. The line should answer this directly, so the segment bounds are applied in one place.

Line2D stores an origin, a unit direction and the segment bounds `from` and `to`. It offers two projections. `DistanceFromPointAlong` gives the foot's signed position along the line. `DistanceFromPointNormal` gives the signed perpendicular offset. Both treat the line as unbounded; only `Intersect` and `IsPointWithinLine` look at the segment.

A polyline distance computation elsewhere clamps `DistanceFromPointAlong` to zero and the segment length, then calls `GetPoint` on the result. That works only because the line was built from two points, so `from` is 0. A line from `Edge2D.SegmentOf` has arbitrary `from`/`to`, and that caller would have to rebuild the bounds, which the class keeps private.

I will add two public members next to the other point queries. One returns the segment point nearest a given point: project along the line, clamp into the segment, then `GetPoint`. The other returns the unsigned distance to that point through `Point2D.Distance`. The clamping lives in a private helper beside `IsWithinSegment`.

I use `Math.Min`/`Math.Max` rather than `Math.Clamp`. `Math.Clamp` throws when its minimum exceeds its maximum. The internal constructor does not enforce `from <= to`, and `Edge2D.SegmentOf` passes `EndDistance, StartDistance` in that order, so a reversed pair is probably possible. The helper orders the bounds itself. No tolerance is applied, because clamping needs none. Existing members and callers keep their behaviour.

For the line from (0,0) to (4,0) and the point (6,3):
- Today the only answers are along 6 and normal 3. Normal 3 understates the real distance to the segment.
- The nearest point is (4,0), and the distance is √13 ≈ 3.606.

For the point (2,-1), the foot falls inside the segment, so the nearest point is (2,0) and the distance is 1. That matches the absolute normal distance.

A test should pin down four cases: beyond `to`, before `from`, inside the segment, and a line built with `from` greater than `to`.

@@ -48,6 +48,17 @@
         public double DistanceFromPointNormal(Point2D point) => direction.Cross(point - origin);
 
         /// <summary>
+        /// Point of the line's segment nearest to <paramref name="point"/>: the foot of the point when it falls
+        /// within the segment, otherwise the nearer end of the segment.
+        /// </summary>
+        public Point2D ClosestPointOnSegment(Point2D point) => GetPoint(ClampToSegment(DistanceFromPointAlong(point)));
+
+        /// <summary>
+        /// Unsigned distance from <paramref name="point"/> to the nearest point of the line's segment.
+        /// </summary>
+        public double DistanceFromSegment(Point2D point) => ClosestPointOnSegment(point).Distance(point);
+
+        /// <summary>
         /// Point where <paramref name="other"/> (unbounded) crosses this line's segment; both coordinates are NaN
         /// when the lines are parallel or the crossing is off the segment.
         /// </summary>
@@ -69,5 +80,7 @@
         double SegmentTolerance => Tolerance * Math.Max(1, Math.Abs(from) + Math.Abs(to));
 
         bool IsWithinSegment(double distance) => distance >= from - SegmentTolerance && distance <= to + SegmentTolerance;
+
+        double ClampToSegment(double distance) => Math.Min(Math.Max(distance, Math.Min(from, to)), Math.Max(from, to));
     }
 }
